When the local channel refuses an incoming frame, the reason is always the same fixed word, so nobody can tell a bad length from broken encoding, JSON or repeated names. Operators need a diagnostic trail naming the cause, with no frame content in it and refusals otherwise unchanged.

ReadAsync throws ChannelRefusedException("refused") when the header claims fewer than 1 or more than MaxFrame bytes. Parse runs several different checks and then funnels every failure through one bare catch that throws the same exception. The cause is known at the moment of failure and then dropped: the decoder's exception, the JSON parser's exception and the duplicate-name refusal all come out identical. That uniform answer is deliberate, so the missing piece is a side channel for diagnosis, not a richer exception.

I trace a warning through System.Diagnostics.Trace, since these are static methods with no logger to hand and the platform class needs no new parameter. In Parse I keep a local that names the check in progress and report it from the existing catch. Tracing the caught exception would be shorter, but JSON parser messages can quote characters from the input, and the size and duplicate-name refusals share one exception type, so its type alone would not separate them. For the same reason ReadAsync reports only empty or oversized and leaves out the claimed number, which comes straight from the peer.

Take a header claiming 4097 bytes. Today it gives only the refusal; afterwards it gives the same refusal preceded by "Channel frame refused: oversized." A body of {"a":1,"a":2} passes the encoding and syntax checks and is refused for the repeated name. Today that looks exactly like truncated JSON; afterwards the trace names the field names check, while truncated JSON names syntax or depth.

The length is still tested before the buffer is allocated, and the document is still disposed when the name check fails. A test should attach a trace listener, send one frame per failing check, and pin both the named check and the unchanged "refused" reason. It should also put a recognisable marker in the body and assert that it never appears in the trace, and that an accepted frame traces nothing. Each frame refused by ReadAsync's length check or by Parse writes one line, so a noisy peer probably means a noisy log wherever a listener is attached.

@@ -10,6 +10,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -47,7 +48,12 @@
         var length = BinaryPrimitives.ReadUInt32LittleEndian(header);
         // The length is checked before the buffer is allocated, so a header claiming 0 or more
         // than 4096 bytes costs no memory.
-        if (length is < 1 or > MaxFrame) throw new ChannelRefusedException("refused");
+        if (length is < 1 or > MaxFrame)
+        {
+            // The claimed number comes from the peer, so only the kind of miss is traced.
+            Trace.TraceWarning(length < 1 ? "Channel frame refused: empty." : "Channel frame refused: oversized.");
+            throw new ChannelRefusedException("refused");
+        }
         var frame = new byte[(int)length];
         // If the stream ends early or the read is cancelled, the partly filled frame is zeroed
         // before the exception propagates.
@@ -70,20 +76,29 @@
     // Disposing the document is the caller's job.
     internal static JsonDocument Parse(byte[] bytes)
     {
+        var check = "size or byte order mark";
         try
         {
             // The UTF-8 byte order mark is refused even though the JSON parser would otherwise
             // accept it.
             if (bytes.Length is < 1 or > MaxFrame || bytes.AsSpan().StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }))
                 throw new ChannelRefusedException("refused");
+            check = "encoding";
             Utf8.GetCharCount(bytes);  // overlong / surrogate-invalid UTF-8 throws
+            check = "syntax or depth";
             // Nesting deeper than 4 makes Parse throw, and the outer catch turns that into a plain
             // refusal.
             var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 4 });
+            check = "field names";
             try { Unique(document.RootElement); return document; }
             catch { document.Dispose(); throw; }
         }
-        catch { throw new ChannelRefusedException("refused"); }
+        catch
+        {
+            // The caught exception is not traced: a JSON error message can quote the frame.
+            Trace.TraceWarning($"Channel frame refused by check: {check}.");
+            throw new ChannelRefusedException("refused");
+        }
     }
 
     private static void Unique(JsonElement item)
